The expiring entries panel lists at most 50 entries in whatever order they arrive, so one that expires tomorrow can sit at the bottom or be left out entirely. List the entries with the fewest days left first, alphabetically by name within the same day, so the urgent ones are always seen.

The expiring panel takes the first 50 elements of expiringConnections and turns each into a row showing its name and its remaining days. Nothing in that expression looks at the days before the cut, so the order of the incoming array decides both where a row appears and whether it appears at all. That array probably follows the order of the connection list, which says nothing about urgency.

Suppose 51 entries arrive, the first 50 with 20 days left and the last with 1 day. Today the 1-day entry is dropped, and the only hint is the title suffix built from 50 and 51. With ordering ahead of the cut it becomes the first row, and one of the 20-day entries is left out instead. For a short list of Mail with 12 days, backup with 3 and Archive with 3, the rows currently come out in that order; they become Archive, backup, Mail.

I order by ConnectionStatusManager.GetExpirationDays because each row already displays that value, so the sequence agrees with the numbers on screen. Sorting after Take(50) would tidy the rows but still lose urgent entries, so the order has to come first. The name is the tie-breaker, compared without regard to case in the current culture, which gives a predictable list when many entries share a day. A small private helper keeps this out of an already long panel expression. The key only needs to be comparable; it is probably an integer, which is worth confirming.

The title still receives the full array, so its count is unaffected, and the limit stays at 50. The dashboard is generated both with and without PAM checkouts, and the new order applies either way. A test should pin down that the most urgent of 51 entries is listed first even when it arrives last, that equal days fall back to name regardless of case, and that exactly 50 rows remain.

@@ -308,8 +308,11 @@
             {
                 // The title includes the configured expiring-days window, and each row shows that
                 // connection's own remaining days from ConnectionStatusManager.GetExpirationDays.
-                // The list is capped at 50 rows, the same way as the expired list.
-                yield return new HtmlDashboardListPanel($"{Properties.UIResources.gbExpiringEntries} - {BusinessManager.OptionService.NotificationExpiringDays} {Properties.UIResources.lblDaysLowercase}{GetXOfY(expiringConnections, 50)}", false, null, null, null, false, expiringConnections.Take(50).Select(connection => new HtmlDashboardListValue(connection.Name, $"{ConnectionStatusManager.GetExpirationDays(connection)} {Properties.UIResources.lblDaysLowercase}", connection.GroupMain, ProtocolHandlerManager.GenerateUri(connection, ProtocolHandlerAction.Connect), HtmlExportManager.GetImageFromConnection(connection))).ToArray());
+                // The list is capped at 50 rows, the same way as the expired list, but it is ordered
+                // before the cut so that the rows left out are the ones with the most days left.
+                var listedConnections = OrderByExpirationDays(expiringConnections).Take(50);
+
+                yield return new HtmlDashboardListPanel($"{Properties.UIResources.gbExpiringEntries} - {BusinessManager.OptionService.NotificationExpiringDays} {Properties.UIResources.lblDaysLowercase}{GetXOfY(expiringConnections, 50)}", false, null, null, null, false, listedConnections.Select(connection => new HtmlDashboardListValue(connection.Name, $"{ConnectionStatusManager.GetExpirationDays(connection)} {Properties.UIResources.lblDaysLowercase}", connection.GroupMain, ProtocolHandlerManager.GenerateUri(connection, ProtocolHandlerAction.Connect), HtmlExportManager.GetImageFromConnection(connection))).ToArray());
             }
 
             yield return new HtmlDashboardPieChartPanel(Properties.UIResources.gbTypes, null, CreateEntryTypePieChartValues().ToArray());
@@ -620,6 +623,18 @@
         }
 
         /// <summary>
+        /// Orders connections by remaining days, fewest first, and by name without regard to case
+        /// when the days are equal. For example, "Mail" with 12 days, "backup" with 3 and "Archive"
+        /// with 3 come out as "Archive", "backup", "Mail".
+        /// </summary>
+        private static IEnumerable<Connection> OrderByExpirationDays(Connection[] connections)
+        {
+            return connections
+                .OrderBy(connection => ConnectionStatusManager.GetExpirationDays(connection))
+                .ThenBy(connection => connection.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a leading-space "x of y" suffix only when items exceeds x. For example, with x =
         /// 50, 51 items give the suffix built from 50 and 51, while 50 items, an empty array or
         /// null give an empty string.
